Following the loyalty policy link in the delayed points sheet only works when the sheet's direct parent is one of our base screens. With any other parent, or none, the sheet just closes and the policy page never appears, so the reader loses the text and gets nothing for it. The link should open the page from whichever enclosing or currently visible base screen is available. If there is none, the sheet should stay open. Following the link again while the sheet is already closing should not open a second page. The close button should keep working as it does now.

The subscription to OpenLoyaltyPolicyCommand does two things in a fixed order: it calls Dismiss, then casts ParentFragment to BaseFragment and calls NavigateTo through a null-conditional. The cast is the weak point. If the direct parent is some other fragment, or there is no parent at all, the result is null and the navigation is silently skipped, but the sheet has already been told to go away. The comment above the subscription admits this: with any other parent only the dismiss happens. For the person reading the sheet, that is a link that behaves like a second close button.

The purchase details screen opens this sheet with Show<DelayedPointsInformerFragment>(), and that screen is probably a BaseFragment and the direct parent, so the usual route works and must keep working identically. The gap is every other way of hosting the sheet. I want the fragment to work out for itself who can navigate, rather than make each future caller arrange a particular parent.

The lookup has two steps. First I walk up the ParentFragment chain and take the nearest BaseFragment; when the direct parent qualifies, it is found on the first pass, which is exactly what the cast finds today. If the chain yields nothing, I look among the fragments of ParentFragmentManager for the last visible BaseFragment. That covers a sheet shown from an activity, where ParentFragment is null but the screen underneath lives in the same manager. I require visibility because a manager can also hold hidden fragments, and opening a page from one of those would be surprising. Casting the activity to some navigating type would be another route, but nothing here tells me such a type exists, whereas BaseFragment.NavigateTo is already what this code calls.

The lookup has to come before Dismiss, for two reasons. It lets the sheet stay open when no host is found, so the text is not taken away in exchange for nothing. It also means the parent and the manager are read while the fragment is certainly still attached. Once a host is known, I keep the present order: dismiss first, then navigate with the command's parameter.

Repeated activation needs care too. Dismiss schedules the fragment's removal, while the command subscriptions are made in OnCreate and last as long as the fragment, so a second emission arriving in between calls NavigateTo again. The window is probably narrow, but the result would be two stacked info pages. A boolean records that closing has begun, and the link handler returns early when it is set. I set it only after Dismiss returns, so a throwing Dismiss does not leave the link dead. The close path never checks it, so closing cannot be blocked. OnCreate resets it, in case the same instance is shown again.

Two examples show the difference. Take a sheet whose parent is a plain Fragment nested in a BaseFragment called A. Today the cast gives null, the sheet closes and no page opens; with the walk, the first step rejects the plain fragment, the second returns A, and A opens the page after the dismiss. Now take a direct BaseFragment parent and two emissions in quick succession: today NavigateTo runs twice, while with the flag the second emission returns before looking for a host, so it runs once.

A test should pin down the direct parent, a nested parent, a null parent with one hidden and one visible base screen in the manager, and no host at all, where the sheet must remain. It should also send the policy command twice and expect one navigation, then send it after CloseCommand and expect none. The manager fallback deserves a check on a device as well, since visibility there depends on the view actually being attached to a window.

@@ -2,9 +2,12 @@
  * Shows a bottom sheet with a title and a description whose links are coloured orange, plus a
  * close button. Commands are subscribed in OnCreate for the fragment's whole lifetime, while the
  * view lookups and the click binding in OnViewCreated end with the view lifecycle. The close
- * button triggers CloseCommand, whose subscription dismisses the sheet.
+ * button triggers CloseCommand, whose subscription dismisses the sheet. The policy link closes
+ * the sheet and opens the info page from the nearest enclosing BaseFragment or, failing that,
+ * from the visible BaseFragment in the same fragment manager.
  */
 using System;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -20,6 +23,9 @@
 {
     internal class DelayedPointsInformerFragment : BaseBottomSheetDialogFragment<DelayedPointsInformerViewModel>
     {
+        // Set once the sheet has been told to close; the policy link is ignored from then on.
+        private bool _isClosing;
+
         /// <param name="newViewModel"><inheritdoc /></param>
         public DelayedPointsInformerFragment(Func<Fragment, DelayedPointsInformerViewModel> newViewModel) : base(newViewModel)
         {
@@ -35,14 +41,9 @@
         public override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            ViewModel.CloseCommand.SafeSubscribe(_ => Dismiss(), this);
-            // Dismisses first, then asks the parent, if it is a BaseFragment, to open the info
-            // page with the command's parameter; with any other parent only the dismiss happens.
-            ViewModel.OpenLoyaltyPolicyCommand.SafeSubscribe(p =>
-            {
-                Dismiss();
-                (ParentFragment as BaseFragment)?.NavigateTo<InfoPages.InfoPageFragment, InfoPageViewModel.Parameter>(p);
-            }, this);
+            _isClosing = false;
+            ViewModel.CloseCommand.SafeSubscribe(_ => CloseSheet(), this);
+            ViewModel.OpenLoyaltyPolicyCommand.SafeSubscribe(p => OpenLoyaltyPolicy(p), this);
         }
 
         /// <inheritdoc />
@@ -62,5 +63,34 @@
                 .Add(closeButton, nameof(View.Click), ViewModel.CloseCommand.Trigger)
                 .AutoDisposeOnDestroy(ViewLifecycleOwner);
         }
+
+        private void CloseSheet()
+        {
+            Dismiss();
+            _isClosing = true;
+        }
+
+        // The host is looked up before dismissing: without one the sheet stays open.
+        private void OpenLoyaltyPolicy(InfoPageViewModel.Parameter parameter)
+        {
+            if (_isClosing) return;
+
+            var host = FindNavigationHost();
+            if (host == null) return;
+
+            CloseSheet();
+            host.NavigateTo<InfoPages.InfoPageFragment, InfoPageViewModel.Parameter>(parameter);
+        }
+
+        private BaseFragment? FindNavigationHost()
+        {
+            for (var fragment = ParentFragment; fragment != null; fragment = fragment.ParentFragment)
+            {
+                if (fragment is BaseFragment host) return host;
+            }
+
+            // No enclosing screen, e.g. when shown from an activity: use the one underneath.
+            return ParentFragmentManager.Fragments.OfType<BaseFragment>().LastOrDefault(f => f.IsVisible);
+        }
     }
 }
